DataTest repeats the same boilerplate in several places. The constructor and clearObject each reset the same header fields line by line, differing only in the passing score they leave behind. The two content-image lookups and the exam lookup each hand-roll an identical "first match or null" loop. The exams and sections properties wrap private fields that add nothing. This makes the class longer than its job needs, and a future header field could easily be reset in one place but not the other. Tidy this up without changing anything callers observe.

The class has a narrow job. It holds the header fields of a loaded test, its keys, its exams, sections and content images, and it offers a handful of lookups plus a reset. A good share of its lines, though, is repetition rather than behaviour.

The first repetition is the reset of the header. The constructor assigns `id = timeLimitMinutes = 0`, then `passingScore = 0`, then `description = fileName = number = name = ""`. clearObject starts with the same chained assignment for id and timeLimitMinutes and the same chained string assignment. In between it sets `passingScore = 800`, with a comment explaining that it differs from the constructor. After that it also blanks dateDate, examAuthor and testVersion. So seven fields are reset identically in two places, and the only real difference in that shared part is the passing-score value. If someone adds a header field later, they have to remember both places, and nothing in the code makes that obvious.

I want one private method that puts those seven fields back to their empty values and takes the passing score as a parameter. The constructor calls it with 0 and clearObject calls it with 800. I considered folding dateDate, examAuthor and testVersion into the same method. I am not doing that, because the constructor leaves those three at their default of null today, while clearObject sets them to "". Moving them into the shared reset would turn the constructor's nulls into empty strings. That is exactly the kind of caller-visible change a refactor must not make. TestManifest.TestInfo copies dataTest.dateDate and the other two straight across, so a freshly constructed DataTest would hand a different value onwards. Those three assignments therefore stay in clearObject, directly after the shared reset.

The comment in clearObject about passingScore stays true in substance. I will reword it so it names the reset call rather than implying a separate assignment: the constructor resets the score to 0, clearing resets it to 800.

The second repetition is the lookup loops. examByName, dataImageInContentByImageName and FindContentImageByDump all iterate a collection, test one condition, return the first hit and return null at the end. That is precisely Enumerable.FirstOrDefault with a predicate. Each body shrinks to a single return statement, and the comparison inside the lambda is the same expression as today. examByName keeps `exam == dataExam.name` and the image lookups keep `dataContentImage.imageName == imageName` and `dataContentImage.imageDump == imageDump`, so the operators and their overload resolution are unchanged.

FirstOrDefault walks the sequence in enumeration order and stops at the first match, as the loops do. When nothing matches it returns default of the element type. The current code compiles `return null` from methods returning ContentImage and DataExam, so both are reference types, and default is null. Behaviour is identical in both the hit and the miss case.

This needs `using System.Linq;`, which belongs to the standard library. ObservableCollection implements the generic IEnumerable, so the extension method applies directly to exams and contentImages.

An alternative the code suggests is a private generic helper with its own foreach, shared by the three lookups. That would reinvent FirstOrDefault in a few more lines, with no gain in clarity.

I am deliberately leaving questionById as it stands. Its nested loop over `exam.questions` goes through a member of DataExam whose collection type I have not confirmed here. It is probably a generic collection of DataQuestion, but the explicit `foreach (DataQuestion question ...)` would also compile over a non-generic one, and a LINQ rewrite would not. The nested loop is also readable enough, and its doc comment about duplicate ids resolving to the earliest exam describes it exactly.

The third piece of boilerplate is the exams and sections properties. Each has a hand-written getter and setter that just forwards to a private backing field initialised inline. Neither accessor does anything extra: no notification, no validation. Plain auto-properties express the same thing. I will initialise them at the start of the constructor instead of through field initialisers, because property initialisers need a newer language version than the rest of the file clearly uses. The names exams and sections keep their types, their public getters and their public setters, so anything that reads, replaces or binds to them compiles and behaves as before.

The backing fields _exams and _sections are private, so nothing outside the class can depend on them. The contentImages public field stays exactly as declared. It simply ends up between the two properties as it does now.

On ordering: today the backing fields are assigned by their initialisers before the constructor body runs. After the change they are assigned as the constructor body's first two statements, before the header reset. Nothing between those two points reads the collections, so an object built with `new DataTest()` or with an object initialiser sees two empty collections exactly as before. Serializers that call the parameterless constructor get the same result. Serializers that skip constructors would already skip field initialisers, so nothing shifts there either.

Concrete cases make this easy to check. A new DataTest today has passingScore 0, name "", dateDate null and empty exams and sections. After the change the constructor calls the reset with 0, so passingScore is 0, name is "", dateDate is still null, and exams and sections are fresh empty collections. Now take an instance with passingScore 700 and dateDate "2020" and call clearObject. Today it ends with passingScore 800 and dateDate "". After the change the reset call sets 800, the line that follows sets dateDate to "", and the exam clearing, the dispatcher-based sections.Clear and the final exams.Clear run unchanged.

For the lookups, suppose contentImages holds two entries both named "a.png", with different dumps. dataImageInContentByImageName("a.png") returns the first of them under the loop and also under FirstOrDefault, and "b.png" yields null under both. FindContentImageByDump with the second entry's dump returns the second entry in both versions.

A test should pin down exactly these points. The first is the constructor defaults, including null for dateDate, examAuthor and testVersion, and non-null empty exams and sections. The second is the post-clear values, with passingScore at 800 and those three strings at "". The third is first-match-wins and null-on-miss for examByName and both image lookups. RichTextUtilities.InsertImages relies on dataImageInContentByImageName returning null for unknown names, and that contract is preserved.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 
 namespace Player.DataClasses
 {
@@ -24,36 +25,25 @@
         public string examAuthor { get; set; }
         public ToggleState testType = ToggleState.On;
         public TestKeys keys = new TestKeys();
-        public ObservableCollection<DataExam> exams
-        {
-            get
-            {
-                return _exams;
-            }
-            set
-            {
-                _exams = value;
-            }
-        }
+        public ObservableCollection<DataExam> exams { get; set; }
         public ObservableCollection<ContentImage> contentImages = new ObservableCollection<ContentImage>();
-        private ObservableCollection<DataExam> _exams = new ObservableCollection<DataExam>();
-        public ObservableCollection<DataSection> sections
-        {
-            get
-            {
-                return _sections;
-            }
-            set
-            {
-                _sections = value;
-            }
-        }
-        private ObservableCollection<DataSection> _sections = new ObservableCollection<DataSection>();
+        public ObservableCollection<DataSection> sections { get; set; }
 
         public DataTest()
         {
+            exams = new ObservableCollection<DataExam>();
+            sections = new ObservableCollection<DataSection>();
+            ResetHeader(0);
+        }
+
+        /// <summary>
+        /// Puts id, timeLimitMinutes, passingScore, description, fileName, number and name back to
+        /// their empty values; the constructor and clearObject differ only in the passing score.
+        /// </summary>
+        private void ResetHeader(int resetPassingScore)
+        {
             id = timeLimitMinutes = 0;
-            passingScore = 0;
+            passingScore = resetPassingScore;
             description = fileName = number = name = "";
         }
 
@@ -62,11 +52,7 @@
         /// </summary>
         public DataExam examByName(string exam)
         {
-            foreach (DataExam dataExam in exams)
-            {
-                if (exam == dataExam.name) return dataExam;
-            }
-            return null;
+            return exams.FirstOrDefault(dataExam => exam == dataExam.name);
         }
 
         /// <summary>
@@ -75,26 +61,12 @@
         /// </summary>
         public ContentImage dataImageInContentByImageName(string imageName)
         {
-            foreach (ContentImage dataContentImage in contentImages)
-            {
-                if (dataContentImage.imageName == imageName)
-                {
-                    return dataContentImage;
-                }
-            }
-            return null;
+            return contentImages.FirstOrDefault(dataContentImage => dataContentImage.imageName == imageName);
         }
 
         public ContentImage FindContentImageByDump(string imageDump)
         {
-            foreach (ContentImage dataContentImage in contentImages)
-            {
-                if (dataContentImage.imageDump == imageDump)
-                {
-                    return dataContentImage;
-                }
-            }
-            return null;
+            return contentImages.FirstOrDefault(dataContentImage => dataContentImage.imageDump == imageDump);
         }
 
         /// <summary>
@@ -138,10 +110,8 @@
 
         public void clearObject()
         {
-            id = timeLimitMinutes = 0;
-            // Unlike the constructor, which leaves passingScore at 0, clearing sets it to 800.
-            passingScore = 800;
-            description = fileName = number = name = "";
+            // Unlike the constructor, which resets passingScore to 0, clearing resets it to 800.
+            ResetHeader(800);
             dateDate = examAuthor = testVersion = "";
             foreach (DataExam exam in exams)
             {
